Printing the licence text is all or nothing: the print dialog offers no page range, so someone who needs one page again, say after a paper jam, has to print the whole text. Please let the user pick a page range in the print dialog and get just those pages, split exactly as they are in a full print. A range running past the end should print what exists. A range starting after the last page should print nothing and tell the user how many pages there are. Printing everything remains the default each time the dialog opens.

The print button shows PrintDialog, and when the answer is OK it sets startPos to 0 and starts the job. The dialog is set up with only two properties, Document and UseEXDialog. AllowSomePages is never switched on, and on this platform it is off by default, so the choice of a page range is disabled. The user can cancel or print everything, with nothing in between.

Switching that property on is not enough by itself. The framework only records the chosen range in the printer settings; it does not skip pages on behalf of the handler. PrintDocument_PrintPage draws from startPos while it is below the number of text-box lines, and it sets HasMorePages by the same test. Nothing there looks at a range, so a dialog that accepted "page 2 to 2" would still produce the full text. The handler has to honour the choice.

Pagination here is very regular, and that decides the design. Each page holds linesPerPage lines, the margin height divided by the line height and truncated, and one text-box line always takes one printed line. Page N therefore starts at line (N - 1) * linesPerPage and ends before line N * linesPerPage. A page range is just a line range, so I can compute both ends directly instead of running through the unwanted pages and discarding them.

I prefer that to a page counter with a skip loop. A counter would be one more piece of state that must be reset together with startPos, and the handler would have to walk the text without drawing. With the direct calculation, startPos is raised to the first wanted line with Math.Max. Since startPos only moves forward during a job, repeating that on every page is harmless: from the second printed page on, the value is already at or past the lower bound.

For the upper end I introduce a local endPos. It is the number of lines, or lastPage * linesPerPage if that is smaller and a last page is set. Both the drawing loop and the HasMorePages test must use it. If only the loop did, the handler would stop drawing at the end of the range but keep asking for more pages, and since startPos would no longer move, the job would feed blank pages without end.

Take the figures from the existing comment: a margin height of 900 units and 14-unit lines give 64 lines per page. Suppose the text has 150 lines. Today every print produces three pages, with zero-based lines 0 to 63, 64 to 127 and 128 to 149. With a range of 2 to 2, the new handler raises startPos from 0 to 64, sets endPos to 128, draws 64 lines, finds startPos equal to endPos and ends the job after one sheet. That sheet matches page 2 of the full print.

With a range of 3 to 9 on the same text, startPos becomes 128 and endPos is the smaller of 150 and 576, so 22 lines are printed and the job ends. When all pages are chosen, firstPage is 1 and lastPage is 0. The lower bound is then 0, endPos is the full line count, and the loop runs exactly as it does now. Zero as "no limit" also avoids multiplying a huge sentinel value by the line count and overflowing.

A range that starts behind the text needs an answer before the job begins. PrintPage is raised only once a page is already under way, so the best the handler could do is leave a blank sheet or cancel in silence. I would rather count the pages after the dialog closes and show a message. For 150 lines and a start at page 4, the rounded-up count is (150 + 63) / 64, which is 3, so the user is told that there are only 3 pages and no job is started.

The count has to follow the same rule as the printing, so the truncating division moves into a helper that both use. For the count I take a measurement graphics object from the chosen printer settings and the height from the document's default page settings less the top and bottom margins. Those should probably match what the handler receives as MarginBounds and Graphics, as long as no other code alters page settings during the job. If they did differ slightly, the handler would still be safe: a startPos beyond endPos simply draws nothing and ends the job.

I measure only when a range is chosen, and only after OK. Paper size, orientation and printer can all change inside the dialog, so a count taken earlier could be wrong. That also rules out setting MaximumPage up front as the check. The ordinary path for all pages gains no dependency on measuring. If creating the measurement object fails, the exception lands in the button's existing catch and goes to Utils.ShowError.

The dialog checks FromPage and ToPage against the allowed minimum and maximum, so I set the minimum, the start and the end to 1 before it opens. I also set the range mode back to all pages each time, because PrinterSettings belongs to the document and would otherwise carry the last choice into the next opening. A range entered back to front, such as 3 to 2, is read as 2 to 3, which is harmless and saves a pointless error.

PrintDocument is public, so other code may print or preview it directly; that still has to be checked. This is why the handler reads the private fields rather than the range left in PrinterSettings. The button fills the fields just before the job and a finally block restores them, even if printing throws or the range is refused. Any print started outside the button then covers the whole text, as it does today.

An empty text box needs a small decision. The present handler draws nothing for it and finishes after one blank page, so the page count never goes below one; otherwise the message could speak of zero pages. The new message is plain English in the code, while the form's control texts come from resources. A translated build will probably want it moved there later, but that reaches beyond this form's code.

The tests worth having use 150 lines at 64 lines per page and look at the pages produced: all pages gives three, 2 to 2 gives one page with the lines of full page 2, 3 to 9 gives the last 22 lines, and 3 to 2 gives two pages. A start at page 4 should show the message and raise no PrintPage at all. Finally, a full print directly after a ranged one should give three pages again, which pins down that the range does not leak from one job to the next.

@@ -1,9 +1,10 @@
 /*
  * Shows licence text in a read-only text box and can print it page by page. The Print button opens
- * a print dialog bound to PrintDocument; on OK it resets startPos and calls Print, which raises
- * PrintPage once per page. Each PrintPage call draws as many text-box lines as fit inside the
- * margins and moves the shared startPos forward. It then asks for another page until every line is
- * drawn. Errors in the button and load handlers go to Utils.ShowError.
+ * a print dialog bound to PrintDocument, where the user can choose all pages or one page range; on
+ * OK it resets startPos and calls Print, which raises PrintPage once per printed page. Each
+ * PrintPage call draws as many text-box lines as fit inside the margins and moves the shared
+ * startPos forward. It then asks for another page until every line of the chosen pages is drawn.
+ * Errors in the button and load handlers go to Utils.ShowError.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,11 @@
         // Line of the licence text where the next printed page starts.
         private int startPos = 0;
 
+        // Pages to print, counted from 1. A lastPage of 0 means up to the end of the text. Only
+        // the Print button narrows them, and it restores these values after the job.
+        private int firstPage = 1;
+        private int lastPage = 0;
+
         public frmLicense()
         {
             InitializeComponent();
@@ -51,8 +57,16 @@
 
             try
             {
-                // Let the user choose the right printer and settings.
-                if (PrintDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                // The settings keep the last choice, so offer the whole text again each time.
+                System.Drawing.Printing.PrinterSettings settings = PrintDialog.PrinterSettings;
+                settings.MinimumPage = 1;
+                settings.FromPage = 1;
+                settings.ToPage = 1;
+                settings.PrintRange = System.Drawing.Printing.PrintRange.AllPages;
+
+                // Let the user choose the right printer, settings and pages.
+                if (PrintDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK
+                    && ApplyPageRange(PrintDialog.PrinterSettings))
                 {
                     // Start the document printing process.
                     startPos = 0;
@@ -63,7 +77,61 @@
             {
                 Utils.ShowError(Ex);
             }
-
+            finally
+            {
+                // A print or preview started elsewhere must cover the whole text again.
+                firstPage = 1;
+                lastPage = 0;
+            }
+
+        }
+
+        // Takes over the page range chosen in the print dialog. Returns false, after telling the
+        // user, when the range starts behind the last page.
+        private bool ApplyPageRange(System.Drawing.Printing.PrinterSettings settings)
+        {
+            if (settings.PrintRange != System.Drawing.Printing.PrintRange.SomePages)
+            {
+                return true;
+            }
+
+            // A range entered back to front, such as 3 to 2, means the same pages.
+            firstPage = Math.Max(1, Math.Min(settings.FromPage, settings.ToPage));
+            lastPage = Math.Max(firstPage, Math.Max(settings.FromPage, settings.ToPage));
+
+            int pageCount = CountPages(settings);
+            if (firstPage <= pageCount)
+            {
+                return true;
+            }
+
+            MessageBox.Show(this,
+                string.Format("Printing cannot start at page {0}. Number of pages in the text: {1}.", firstPage, pageCount),
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
+        // Number of pages a full print takes with the given printer and the current page setup.
+        private int CountPages(System.Drawing.Printing.PrinterSettings settings)
+        {
+            System.Drawing.Printing.PageSettings page = PrintDocument.DefaultPageSettings;
+            int height = page.Bounds.Height - page.Margins.Top - page.Margins.Bottom;
+
+            using (System.Drawing.Graphics g = settings.CreateMeasurementGraphics(page))
+            {
+                int linesPerPage = GetLinesPerPage(g, height);
+                int pageCount = (this.LcienseTextBox.Lines.Length + linesPerPage - 1) / linesPerPage;
+
+                // Even an empty text prints one blank page.
+                return Math.Max(1, pageCount);
+            }
+        }
+
+        private int GetLinesPerPage(System.Drawing.Graphics g, int height)
+        {
+            // The count is truncated, so a partial line is never drawn: a 900-unit margin
+            // height with 14-unit lines gives 64 lines.
+            return (int)(height / this.LcienseTextBox.Font.GetHeight(g));
         }
 
         private void PrintDocument_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
@@ -76,20 +144,27 @@
                 float lineHeight = this.LcienseTextBox.Font.GetHeight(g);
                 System.Drawing.Rectangle bounds = e.MarginBounds;
 
-                // The count is truncated, so a partial line is never drawn: a 900-unit margin
-                // height with 14-unit lines gives 64 lines.
-                linesPerPage = (int)(bounds.Height / lineHeight);
+                linesPerPage = GetLinesPerPage(g, bounds.Height);
+
+                // All pages hold the same number of lines, so the page range is a line range:
+                // with 64 lines per page, page 2 covers the lines from 64 up to 127.
+                startPos = Math.Max(startPos, (firstPage - 1) * linesPerPage);
+                int endPos = this.LcienseTextBox.Lines.Length;
+                if (lastPage > 0)
+                {
+                    endPos = Math.Min(endPos, lastPage * linesPerPage);
+                }
 
                 // startPos survives between PrintPage calls, so each page continues where the
                 // previous one stopped.
-                for (lines = 0; lines < linesPerPage && startPos < this.LcienseTextBox.Lines.Length; lines++, startPos++)
+                for (lines = 0; lines < linesPerPage && startPos < endPos; lines++, startPos++)
                 {
                     g.DrawString(this.LcienseTextBox.Lines[startPos],
                         this.LcienseTextBox.Font, System.Drawing.Brushes.Black,
                         e.MarginBounds.X, e.MarginBounds.Y + (lineHeight * lines));
                 }
 
-                if (startPos < this.LcienseTextBox.Lines.Length)
+                if (startPos < endPos)
                 {
                     e.HasMorePages = true;
                 }
@@ -153,6 +228,7 @@
             // 
             // PrintDialog
             // 
+            this.PrintDialog.AllowSomePages = true;
             this.PrintDialog.Document = this.PrintDocument;
             this.PrintDialog.UseEXDialog = true;
             //
